The logger accepts a path as its parameter and describes it as the log file it will write to, but nothing is ever written there. Anyone who passes a path gets no file and no hint why. When a path is given, each warning and error should also land in a text file, with a line for every finished project, so a build can be reviewed locally. A directory should be accepted too. Each build starts the file afresh. An unusable path must not stop the build or the forwarding, but should be reported on the console's error stream.

The field outputPath carries a comment that calls it the path of the actual log file the logger will be writing to. Initialize copies Parameters into it and then goes straight on to the event subscriptions. No file is opened there, and SendCompilationMessage hands its values to RestBuildServices.AddCompilationMessage without writing them anywhere else. So the parameter is accepted and then has no effect, which is worse than being rejected, because the person who set it has every reason to believe a file exists.

The two comments do not even agree on what the parameter is. The field says a log file, while the line above the assignment in Initialize says an output directory. Somebody who followed either reading may have a build script with such a value in it today. I want both readings to work, so an existing directory gets a file with a fixed name inside it, and anything else is taken as the file itself.

A concrete case shows the gap. Take the parameter build.log and an error with code CS0103 in Program.cs at line 12, column 5, raised by a project at C:\src\App\App.csproj. Under the present lines outputPath becomes build.log, the error goes to the service, and no build.log appears. Under the new lines the file holds Program.cs(12,5): error CS0103: followed by the message text and then [C:\src\App\App.csproj], and the service receives the same arguments as before.

That shape is deliberate. It is the form that MSBuild and the C# compiler use on the console, so editors and search tools that recognise it can jump to the place. A layout of my own, or a structured format, would need a reader that does not exist. The position is built from the line and column that SendCompilationMessage already turns into nullable values, so a zero never shows up as a real position.

The partial cases follow from that. With line 12 and column 0, column is null and the position is just (12). With line 0 the position is left out, even if a column came along, because a column without a line points nowhere. With no file name the line starts at the word error or warning, and with no code the label is that word alone. When the project is unknown, details is null and the bracketed part is dropped.

I considered extending the file output to everything MSBuild raises, but the platform already has a file logger for that. What is useful here is a local copy of exactly what is forwarded. The one addition is a line per finished project: eventSource_ProjectFinishedHandler is subscribed but has an empty body, and the event carries its own message, which probably says whether the project was built or failed. Without that, a clean build would leave an empty file that looks the same as a build that never ran.

The harder decision is what to do with a path that cannot be used. The convention for MSBuild loggers is to throw a LoggerException from Initialize, which stops the build. I decide against it, because the parameter is ignored today, so a build that carries a bad value currently runs and forwards its messages. Turning that into a failed build would punish people for a setting that never mattered. The file is the secondary output here, so losing it should cost only the file.

Silence would repeat the present problem, though, so the failure has to be visible. I write one line to the console's error stream with the path and the reason. Raising it as a build warning is not an option from inside a logger, which only receives events. The same treatment covers a failure partway through, such as a full disk: the IOException is caught, the writer is set to null, and later lines are skipped, so the notice appears once and not for every message. Disposing the failed writer at that point could well throw again, so I leave its handle to be released with the process.

Opening the file needs some care with paths. I resolve the value to a full path first, so the notice names an unambiguous location. The parent directory is created if it is missing. Doing that before checking for a directory has a helpful side effect: for a value like logs\ with a trailing separator, the parent is logs itself, which is then created and recognised as a directory. A drive root has no parent, so there I fall back to the path itself, which simply exists.

The file is replaced at the start of each build and not appended to. An appended log would mix old errors with new ones, and nothing in the lines would tell them apart. The consequence is that a parameter pointing at some existing file now overwrites it. That is what a log path means, but it is a visible difference for anyone who has been passing a value that did nothing, so it belongs in the description of the change.

The writer flushes after each line. The volume is only warnings, errors and project ends, so the cost is small, and a build that is killed still leaves everything recorded up to that moment. For the same reason the line is written before the call to the service: if that call throws, the message that was being sent is already on disk, and that is when a local copy is worth the most.

Closing needs a Shutdown override, which the Logger base class offers and MSBuild calls once the events are over. It disposes the writer and sets it to null, so a logger instance initialised a second time begins without a leftover writer. With no parameter, or a blank one, writer stays null throughout. WriteLogLine then returns at once and the override has nothing to dispose, so that build touches no file at all.

For locking I reuse _lock instead of adding a second object. Its comment currently speaks only of the projects dictionary, so that has to be widened to the writer. SendCompilationMessage takes it a second time just for the write, after line and column are worked out, and releases it before the service call. A slow network request therefore never holds up another thread that only wants to record a project or write a line.

A test should initialise the logger with a fake event source and a temporary path, raise an error with line 12 and column 5, shut down, and compare the file's text. Further cases should pin down a missing line, a missing code, an unknown project, a directory as parameter, and a second build replacing the first file. The most important one passes an unusable path and checks that Initialize returns normally. Since AddCompilationMessage is static, such tests probably need a reachable or stubbed service, which still has to be checked.

@@ -3,7 +3,8 @@
  * RestBuildServices.AddCompilationMessage. When a project starts, its display name and file path
  * are recorded under its project context id. Each later warning or error looks up that record by
  * the same id and sends the name and path along with the message. Unknown ids send no project
- * information.
+ * information. When the logger parameter gives a path, the same warnings and errors, and a line
+ * for each finished project, are also written to a log file there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     public class LandedexLogger : Logger
     {
         /// <summary>
-        /// Path to the actual log file that the logger will be
-        /// writing to.
+        /// Path to the log file that the logger writes to. Null or blank when none was asked for.
         /// </summary>
         string outputPath;
+
+        /// <summary>
+        /// Null when there is no log file, or when it can no longer be written.
+        /// </summary>
+        StreamWriter writer;
 
         /// <summary>
         /// Default constructor.
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Guards the projects dictionary, which the project-start handler writes and
-        /// SendCompilationMessage reads.
+        /// SendCompilationMessage reads, and the log file writer.
         /// </summary>
         object _lock = new object();
 
@@ -52,8 +57,9 @@
         /// </summary>
         public override void Initialize(IEventSource eventSource)
         {
-            // Get the output directory path to use.
+            // The optional parameter names the log file, or a directory to put it in.
             outputPath = Parameters;
+            OpenLogFile();
 
             // These subscriptions have to be in place before events are raised, which is why they
             // are made in Initialize.
@@ -61,6 +67,51 @@
             eventSource.ProjectFinished += eventSource_ProjectFinishedHandler;
             eventSource.ErrorRaised += eventSource_ErrorRaised;
             eventSource.WarningRaised += eventSource_WarningRaised;
+        }
+
+        /// <summary>
+        /// Shutdown is called by MSBuild at the end of the build, after the last event.
+        /// </summary>
+        public override void Shutdown()
+        {
+            lock (_lock)
+            {
+                writer?.Dispose();
+                writer = null;
+            }
+
+            base.Shutdown();
+        }
+
+        /// <summary>
+        /// Opens the log file, replacing an earlier one. A path that cannot be used costs only the
+        /// file, not the build.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (string.IsNullOrWhiteSpace(outputPath))
+            {
+                return;
+            }
+
+            try
+            {
+                outputPath = Path.GetFullPath(outputPath);
+
+                // A drive root has no parent directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath) ?? outputPath);
+                if (Directory.Exists(outputPath))
+                {
+                    outputPath = Path.Combine(outputPath, "compilation-messages.log");
+                }
+
+                // Flushing every line keeps the file useful when the build is killed.
+                writer = new StreamWriter(outputPath, false) { AutoFlush = true };
+            }
+            catch (Exception ex)
+            {
+                StopLogFile(ex);
+            }
         }
 
         private void eventSource_ProjectStartedHandler(object sender, ProjectStartedEventArgs e)
@@ -98,6 +149,10 @@
 
         private void eventSource_ProjectFinishedHandler(object sender, ProjectFinishedEventArgs e)
         {
+            lock (_lock)
+            {
+                WriteLogLine(e.Message);
+            }
         }
 
         private void eventSource_WarningRaised(object sender, Microsoft.Build.Framework.BuildWarningEventArgs e)
@@ -109,6 +164,28 @@
         private void eventSource_ErrorRaised(object sender, Microsoft.Build.Framework.BuildErrorEventArgs e)
         {
             this.SendCompilationMessage(BuildMessageCategory.Error, e.Message, e.Code, e.File, e.LineNumber, e.ColumnNumber, e.BuildEventContext.ProjectContextId);
+        }
+
+        /// <summary>
+        /// Writes one line to the log file, if there is one. The caller holds _lock.
+        /// </summary>
+        private void WriteLogLine(string text)
+        {
+            try
+            {
+                writer?.WriteLine(text);
+            }
+            catch (IOException ex)
+            {
+                StopLogFile(ex);
+            }
+        }
+
+        private void StopLogFile(Exception reason)
+        {
+            // Without a writer later lines are skipped, so the failure is reported only once.
+            writer = null;
+            Console.Error.WriteLine("Cannot write log file '{0}': {1}", outputPath, reason.Message);
         }
 
         private void SendCompilationMessage(BuildMessageCategory category, string message, string code, string file, int lineNumber, int columnNumber, int projectId)
@@ -135,6 +212,12 @@
             if (columnNumber > 0)
             {
                 column = columnNumber;
+            }
+
+            // Written first, so the message is on disk even if the service call fails.
+            lock (_lock)
+            {
+                WriteLogLine(FormatMessage(category, message, code, file, line, column, details?.FileName));
             }
 
             RestBuildServices.AddCompilationMessage(message,
@@ -145,6 +228,27 @@
             column,
             details?.Name,
             details?.FileName);
+        }
+
+        /// <summary>
+        /// Formats a message the way MSBuild shows it: file(line,column): error code: text [project]
+        /// </summary>
+        private static string FormatMessage(BuildMessageCategory category, string message, string code, string file, int? line, int? column, string projectFile)
+        {
+            string position = "";
+            if (!string.IsNullOrEmpty(file))
+            {
+                string place = column.HasValue ? line + "," + column : line.ToString();
+                position = file + (line.HasValue ? "(" + place + ")" : "") + ": ";
+            }
+
+            string label = category == BuildMessageCategory.Error ? "error" : "warning";
+            if (!string.IsNullOrEmpty(code))
+            {
+                label += " " + code;
+            }
+
+            return position + label + ": " + message + (projectFile == null ? "" : " [" + projectFile + "]");
         }
     }
 
